When a relay of the ADQ_SCU_PB_50_Rev2 board is switched from the UI, the relay model keeps the mode the user clicked, whatever the card really did. If switching throws, or the card leaves the relay as it was, the screen shows a state the hardware does not have, and only a manual "get relays" corrects it. After each switch, the relay model should show the relay's actual state on the card. Any difference from the requested state should be reported in the info log. Reading relays back should map the mask to a mode the same way everywhere.

Today the single-relay command turns the model's mode into a boolean and calls SetRelay with the fixed relay flag. If that call throws, the exception text goes to the info log and nothing else happens. The mode is read through the `mode` delegate at execute time, and by then the binding has already written the user's choice into the model. So the model claims the relay is ON or OFF before the card has confirmed anything, and it keeps that claim when the card refuses or fails. The only thing that brings model and hardware back in line is the separate GetRelays command, which reads the closed-relay mask once and overwrites all ten models.

That gap is the weakness I want to close. The command owns exactly one relay and already holds the card instance, and the card offers GetRelays, which returns the whole RelayPB mask. So after switching, the command can ask the card which relays are closed and test its own flag against that mask. That is the same test the read-all command already uses. Nothing new has to be called beyond what this file already calls.

I read the requested mode once at the top of Execute straight into a local `close` boolean. That boolean goes to SetRelay exactly as before, so ON still closes the relay and every other mode still opens it. The SetRelay call keeps its own try/catch, and a failure is still logged with `ExceptionToString.Message`. What changes is that execution then continues into a second, separate try block that reads the relays back. I want the readback to happen especially when switching failed, because that is when the model is most likely to be wrong.

To correct the model, the command needs to write a mode as well as read one. Both constructors reduce their model to a flag and a getter, so that one class can serve the normal and the auxiliary relay model. I keep that design and add a matching setter delegate, `setMode`, assigned in each constructor to a lambda that sets the model's Mode. The read-all command already assigns Mode on both model types, so the setter exists on both. Execute still behaves identically whichever constructor was used, and the constructors' signatures do not change. The view models that build these commands keep compiling as they are.

I considered simply calling the GetRelays command's logic after every switch. It would refresh all ten models, but that command is built from the board model rather than from the card and a single relay model. It would also rewrite nine models that were not touched. Another option was to revert the model to its previous mode on failure. That needs the previous mode, which the binding has already overwritten, and it would still be a guess. Asking the card is the only answer that is actually true.

The readback only corrects the model when the hardware disagrees with the request. If `IsClosed(closedRelays, relay)` equals `close`, the model is left alone. This matters because of the "any other mode opens it" rule. If the model held some mode other than ON or OFF and the relay is now open, that is what was asked for, and overwriting the model with OFF would be a change nobody requested. When the two differ, the model is set to ON or OFF from the mask, and an info line names the relay, its state on the card, and the expected state.

To keep the two commands from drifting apart, I move the mask-to-mode mapping into one small internal static class at the end of the file. It has two methods. `IsClosed` wraps `HasFlag`, and `FromClosedRelays` turns that into ON or OFF. The read-all command's two loops then call `FromClosedRelays` instead of repeating the conditional. The explanatory comment about HasFlag, including the RU0/RU1 example, moves to the helper so it stays true. The auxiliary loop's comment about sharing the RelayPB type remains accurate.

Take an example where the RU0 model has just been set to ON and the card leaves the relay open. Today SetRelay(RU0, true) returns and nothing more happens, so the model shows ON indefinitely. Under the new lines GetRelays returns a mask without the RU0 bit. `close` is true but `IsClosed` is false, so the model is set to OFF and the info log gets "Relay RU0 is open on the card although it should be closed."

Now take RUAux2 set to OFF with RU0 the only closed relay afterwards. Both today and after the change SetRelay(RUAux2, false) is called. The readback mask contains only RU0, so `IsClosed` is false, which equals `close`. The model is untouched and nothing extra is logged.

If SetRelay throws and the relay did not move, the log now receives two lines: the exception message, then the mismatch line. I accept that. The first line says why, and the second says what state the relay is left in. If SetRelay throws but the relay happens to be in the requested state anyway, only the exception is logged and the model stays. If GetRelays itself throws, that message is logged and the model keeps the requested mode, which is exactly today's behaviour. I note this in a comment so nobody expects the readback to be a guarantee.

The flag semantics carry over unchanged. HasFlag is true only when every bit of the relay's flag is set in the mask. A relay whose flag covered several bits would count as closed only when all of them are closed. A flag of zero would always read as closed, but that would already be the case in the read-all command. The `relay` field is still copied at construction, so the readback tests the same flag that was switched.

One side effect is that Execute now raises a property change on the model when it corrects it. The read-all command already does the same to all ten models, so bindings probably handle a programmatic Mode change without firing the command again. This is still to be checked against how the relay view models wire their toggle. The command also makes a second card access per click. That is one extra I2C read and acceptable for a user-driven action.

The tests that set a relay model's mode and call Execute on its command should still pass when the card really switches, because then no correction happens. A new test should pin down the case where the card leaves the relay in the other state. The model must end up showing the card's state, and the info log must contain the mismatch line. A second test should check that a non-ON mode is preserved when the relay reads as open. For the read-all command, existing expectations that a closed RU0 yields ON and an open RU1 yields OFF should hold unchanged through the shared helper.

The class summary of the single-relay command gains a sentence about the readback. The new `setMode` field gets its own doc describing the setter. Every caller keeps its constructor calls and still gets an ICommand whose CanExecute depends only on the Ready state. The difference callers notice is the one asked for: the model and the info log now report what the card really did.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Switches one relay of an ADQ_SCU_PB_50_Rev2 to the mode in its relay model: ON closes it,
-    /// any other mode opens it.
+    /// any other mode opens it. Afterwards the relay is read back from the card; if its state
+    /// differs from the requested one, the model is set to the card's state and the difference
+    /// is written to the info log.
     /// </summary>
     public class ADQ_SCU_PB_50_Rev2_SetRelayCommand : Command
     {
@@ -33,6 +35,11 @@
         /// A delegate instead of a model field lets one command class serve both relay model types.
         /// </summary>
         private readonly Func<GlobalEnums.Mode> mode;
+        /// <summary>
+        /// Writes a mode back into the same model that <see cref="mode"/> reads, used when the
+        /// card's state after switching differs from the requested one.
+        /// </summary>
+        private readonly Action<GlobalEnums.Mode> setMode;
 
         public ADQ_SCU_PB_50_Rev2_SetRelayCommand(MainModel mainModel, ADQ_SCU_PB_50_Rev2 aDQ_SCU_PB_50_Rev2, ADQ_SCU_PB_50_Rev2_RelayModel aDQ_SCU_PB_50_Rev2_RelayModel)
         {
@@ -40,6 +47,7 @@
             this.aDQ_SCU_PB_50_Rev2 = aDQ_SCU_PB_50_Rev2;
             relay = aDQ_SCU_PB_50_Rev2_RelayModel.Relay;
             mode = () => aDQ_SCU_PB_50_Rev2_RelayModel.Mode;
+            setMode = newMode => aDQ_SCU_PB_50_Rev2_RelayModel.Mode = newMode;
         }
 
         /// <summary>
@@ -52,6 +60,7 @@
             this.aDQ_SCU_PB_50_Rev2 = aDQ_SCU_PB_50_Rev2;
             relay = aDQ_SCU_PB_50_Rev2_AuxRelayModel.Relay;
             mode = () => aDQ_SCU_PB_50_Rev2_AuxRelayModel.Mode;
+            setMode = newMode => aDQ_SCU_PB_50_Rev2_AuxRelayModel.Mode = newMode;
         }
 
         public override bool CanExecute(object parameter)
@@ -61,13 +70,35 @@
 
         public override void Execute(object parameter)
         {
+            // The mode is read at execute time, so the binding must already hold the new mode.
+            bool close = mode() == GlobalEnums.Mode.ON;
             try
             {
-                // The mode is read at execute time, so the binding must already hold the new mode.
-                aDQ_SCU_PB_50_Rev2.SetRelay(relay, mode() == GlobalEnums.Mode.ON);
+                aDQ_SCU_PB_50_Rev2.SetRelay(relay, close);
             }
             catch (Exception ex)
             {
+                mainModel.AddInfo(ExceptionToString.Message(ex));
+            }
+
+            // Read the relay back whether or not switching succeeded, so the model shows what the
+            // card really did and not only what was requested.
+            try
+            {
+                aDQ_SCU_PB_50_Rev2.GetRelays(out ADQ_SCU_PB_50_Rev2.RelayPB closedRelays);
+                bool isClosed = ADQ_SCU_PB_50_Rev2_RelayModes.IsClosed(closedRelays, relay);
+
+                // The model is only touched if the card disagrees, so a mode other than ON that
+                // correctly left the relay open is kept as it is.
+                if (isClosed != close)
+                {
+                    setMode(ADQ_SCU_PB_50_Rev2_RelayModes.FromClosedRelays(closedRelays, relay));
+                    mainModel.AddInfo($"Relay {relay} is {(isClosed ? "closed" : "open")} on the card although it should be {(close ? "closed" : "open")}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the card cannot be read, the model keeps the requested mode.
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
         }
@@ -111,10 +142,7 @@
                     model.ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust0.ADQ_SCU_PB_50_Rev2_RelayModel,
                     model.ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust1.ADQ_SCU_PB_50_Rev2_RelayModel })
                 {
-                    // HasFlag is true only if every bit of the model's flag is set in
-                    // closedRelays; for example, with RU0 closed and RU1 open, the RU0 model gets
-                    // ON and the RU1 model gets OFF.
-                    relayModel.Mode = closedRelays.HasFlag(relayModel.Relay) ? GlobalEnums.Mode.ON : GlobalEnums.Mode.OFF;
+                    relayModel.Mode = ADQ_SCU_PB_50_Rev2_RelayModes.FromClosedRelays(closedRelays, relayModel.Relay);
                 }
 
                 foreach (ADQ_SCU_PB_50_Rev2_AuxRelayModel auxRelayModel in new[] {
@@ -125,7 +153,7 @@
                 {
                     // Auxiliary relays are tested against the same mask, since they share the
                     // RelayPB flags type with the normal relays.
-                    auxRelayModel.Mode = closedRelays.HasFlag(auxRelayModel.Relay) ? GlobalEnums.Mode.ON : GlobalEnums.Mode.OFF;
+                    auxRelayModel.Mode = ADQ_SCU_PB_50_Rev2_RelayModes.FromClosedRelays(closedRelays, auxRelayModel.Relay);
                 }
             }
             catch (Exception ex)
@@ -135,4 +163,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a closed-relay mask read from an ADQ_SCU_PB_50_Rev2 to the state of one relay, shared
+    /// by the command that switches a relay and the command that reads all relays.
+    /// </summary>
+    internal static class ADQ_SCU_PB_50_Rev2_RelayModes
+    {
+        /// <summary>
+        /// HasFlag is true only if every bit of the relay's flag is set in closedRelays; for
+        /// example, with RU0 closed and RU1 open, RU0 counts as closed and RU1 as open.
+        /// </summary>
+        public static bool IsClosed(ADQ_SCU_PB_50_Rev2.RelayPB closedRelays, ADQ_SCU_PB_50_Rev2.RelayPB relay)
+        {
+            return closedRelays.HasFlag(relay);
+        }
+
+        /// <summary>
+        /// ON for a closed relay, OFF for an open one.
+        /// </summary>
+        public static GlobalEnums.Mode FromClosedRelays(ADQ_SCU_PB_50_Rev2.RelayPB closedRelays, ADQ_SCU_PB_50_Rev2.RelayPB relay)
+        {
+            return IsClosed(closedRelays, relay) ? GlobalEnums.Mode.ON : GlobalEnums.Mode.OFF;
+        }
+    }
 }
